When a search is active in the project list, a newly added project or sub-project that does not match the search is never shown. The list keeps its earlier selection, so the user sees no sign of the new entry, and whatever follows may act on the wrong project. Importing has a related gap: projects arrive without any hint as to which ones are new. Newly added, created and imported projects should end up selected and scrolled into view, with the search cleared only if it hides any of them. Opening a project file should select nothing extra.

After a new project joins the shared collection, both the add flow and the sub-project flow assign it to the list box's SelectedItem and call ScrollIntoView. That works as long as the list displays everything. The search box, however, replaces the filter on the default view of that same collection, and the list box probably shows that view, though the binding itself still has to be checked in the markup.

A WPF list box ignores an assignment to SelectedItem when the item is not among its Items. No exception is raised and the previous selection simply stays. ScrollIntoView has nothing to scroll to either. So the two statements that are meant to present the new project quietly do nothing in exactly the case where the user most needs to see it.

This is more than cosmetic, because both flows go on to test ServerComplete and offer an installation right afterwards. The code that performs the installation probably finds its target through the selection. If so, a stale selection points it at an older project. Getting the selection right before that question appears is therefore the important part, and the present order of statements already suits it.

Import has a different gap. The non-overwriting path loads the file, receives a collision count and reports it if there is anything to report. It never touches the selection, so after merging a handful of projects into a long list the user has to work out which entries are new. Selecting them is the natural answer, and it leaves them ready for the commands that act on several projects at once.

I want one helper that serves all three arrivals, since they share the same rule: if the list does not contain every new project, empty the search box, then select the projects and scroll to the first. I ask listBoxProjects.Items rather than the collection's default view, because Items is by definition what the list can select. Setting the text to an empty string goes through the existing TextChanged handler, so the box and the filter stay in agreement. Setting the view's filter to null directly would show the project but leave stale words in the search box.

Another option is to let new projects through the filter even when they do not match. That keeps the search, but the list then contains entries that contradict the text above it, and some rule is needed for when the exemption ends. Always clearing the search is simpler still, yet it discards the user's words for no reason when the new project matches. Clearing only when something is hidden is the smallest intrusion.

Take a search for "web", an older project selected, and a new project that does not match. Under the present lines the project is added, SelectedItem remains the older project, and the list looks untouched. Under the new lines Items does not contain the project, the search becomes empty, and the new project is the only one selected. If the new project does match "web", the search text stays and the outcome is the same as today.

For import I need to know which projects came in, and the loader only returns a number. Taking a set of the projects before loading and comparing afterwards gives the answer without relying on how the loader orders or renames things. With two projects present and three more arriving, the comparison yields those three, and all three are selected with the first one scrolled into view. If nothing arrives, the helper returns at once, leaving both search and selection alone. The selection happens before the collision messages, so the list behind a message already shows the result.

Opening with overwrite must stay out of this. That path probably replaces the collection, so the comparison could mark every loaded project as new and select the lot, which is no help to anyone. I keep the call inside the existing non-overwrite branch for that reason. Assigning SelectedItem first replaces the old selection, and the remaining projects then join through SelectedItems. That requires a list that permits several selected items, which the branch for several imported projects can take for granted only if the markup sets such a mode; it probably does, but I should confirm it.

Tests should pin down an add and a sub-project creation under a search that hides the result, checking that the search is empty and the new project alone is selected. A second case should add a matching project and find the search text intact. For import, one case should bring in several projects with some hidden by the search and expect all of them selected, another should bring in none and expect no change, and an open with overwrite should not select the loaded projects.

@@ -6,7 +6,8 @@
  * routed events (install, update, backup, clone, license) for an ancestor to act on. Add and
  * sub-project creation pass through CheckMaxProjects first, and a ServerComplete result prompts an
  * optional InstallProject event. The file dialogs share one remembered folder stored in
- * NGUserPaths under "ngprojects".
+ * NGUserPaths under "ngprojects". New projects, whether added, created as sub-projects or
+ * imported, end up selected and in view, and the search is cleared when it would hide them.
  */
 using System;
 using System.Collections;
@@ -332,8 +333,8 @@
 				if (newProject != null)
 				{
 					NGProjectController.Instance.Projects.Add(newProject);
-					listBoxProjects.SelectedItem = newProject;
-					listBoxProjects.ScrollIntoView(newProject);
+					// Selected before the installation is offered, even if the search hides it.
+					ShowNewProjects(newProject);
 					if (newProject.ServerComplete)
 					{
 						// Replace turns literal backslash-n sequences in the resource text into
@@ -390,8 +391,8 @@
 			if (WindowProject.Show(project, WindowProject.Tabs.Common, this))
 			{
 				NGProjectController.Instance.Projects.Add(project);
-				listBoxProjects.SelectedItem = project;
-				listBoxProjects.ScrollIntoView(project);
+				// Selected before the installation is offered, even if the search hides it.
+				ShowNewProjects(project);
 				if (project.ServerComplete)
 				{
 					if (MessageBox.Show(((string)FindResource("installProject")).Replace("\\n", "\r\n"), (string)FindResource("installNowCaption"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -459,10 +460,19 @@
 				NGUserPaths.Instance["ngprojects"] = Path.GetDirectoryName(dlg.FileName);
 				try
 				{
+					// Remembered so that the projects an import brings in can be told apart from
+					// those that were already there.
+					var existing = new HashSet<NGProject>(NGProjectController.Instance.Projects);
 					// The return value counts name collisions met while loading.
 					var collisions = NGProjectController.Instance.LoadProjectsAndPreviews(dlg.FileName, overwrite);
 					if (!overwrite)
 					{
+						// The imported projects are selected before any message is shown, so the
+						// list behind the message already shows what arrived. Opening with
+						// overwrite does not come here and selects nothing.
+						var imported = NGProjectController.Instance.Projects.Where(p => !existing.Contains(p));
+						ShowNewProjects(imported.ToArray());
+
 						// Collisions are reported only when not overwriting. A count of 0 shows
 						// nothing, 1 shows the singular message, and 3 shows "importCollisions"
 						// formatted with 3.
@@ -502,6 +512,31 @@
 				if (cloneResult != null)
 					RaiseEvent(new CloneProjectEventArgs(CloneProjectRoutedEvent, project, cloneResult.DestinationProject, cloneResult.IncludeShopData));
 			}
+		}
+
+		/// <summary>
+		/// Makes the given projects the selection and scrolls to the first of them. They must
+		/// already be in the shared collection. With no projects given, the search and the
+		/// selection stay as they are.
+		/// </summary>
+		private void ShowNewProjects(params NGProject[] projects)
+		{
+			if (projects.Length == 0)
+				return;
+
+			// The list box silently ignores a selection of an item it does not contain, so a
+			// search that hides any of the projects has to go first. A search that matches all of
+			// them is kept. Emptying the text runs TextBoxSearch_TextChanged, which refreshes the
+			// filter before the selection below.
+			if (projects.Any(p => !listBoxProjects.Items.Contains(p)))
+				textBoxSearch.Text = "";
+
+			// Setting SelectedItem replaces the previous selection. Any further projects are then
+			// added to it.
+			listBoxProjects.SelectedItem = projects[0];
+			foreach (var p in projects.Skip(1))
+				listBoxProjects.SelectedItems.Add(p);
+			listBoxProjects.ScrollIntoView(projects[0]);
 		}
 
 		private void TextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
